The map positioning load test only ever runs with 1000 objects. Bounds for 10, 100, 10000, 20000, 25000 and 30000 objects are already in the file, but using one means changing the source and rebuilding, so those sizes go unmeasured. Please make every one of these sizes run as a test in its own right, alongside the current 1000-object test, which must keep its name and its selection. Reading the ids must stay in initialization, outside the positioning test itself. The sheet and the selection rule should also be stated once, not repeated for each size.

The object count is a private field fixed at 1000, and a switch in the initialization turns that number into a complete SQL text. Nothing outside the class can set the field, so of the seven sizes that have a case, only 1000 is ever reached. The other six are written down and never executed. For a load test this is the central gap, because the interesting question is how positioning behaves as the number of ids grows, and one point does not answer it.

The cause is that the size is held as an editable value and not as something a test run can choose. The field comment says as much when it warns that the bounds and the count must change together: whoever wants another size is expected to alter the source. I want each size to exist as a test that can be picked, scheduled and compared with the others.

The second awkwardness sits in the same switch. The query texts differ only in four numbers, yet each repeats the table, the four comparisons and the sheet id as a literal. Meanwhile the command already receives a @SheetId parameter built from the sheet field, and no query text mentions it. Changing the sheet field today therefore changes nothing about which rows come back. Multiplying the tests on top of that duplication would make it worse, so I settle both together.

My approach is to let the class receive its count and its box through a constructor. The public parameterless constructor passes 1000 with the bounds used today, and a protected one takes the count and the four limits. Each further size is a small test class deriving from PositionMapTest that supplies only its own numbers. MSTest runs inherited test methods for a derived test class, so PositionMap executes once per class with the ids belonging to that class.

I consider adding one test method per size in the same class. The difficulty is that the initialization reads the ids before the method starts, and it would need to know which method is about to run. Reading them inside each method would avoid that, but it would put a database query inside the body of a test meant to exercise the map service, and the figures for the sizes would then mix two costs. With derived classes the size is known when the object is constructed, so the read stays where it is.

A data-driven method taking the count as an argument has the same drawback: the argument arrives only when the method itself is called, after initialization. It would also alter the signature of PositionMap, which load test definitions probably refer to by class and method name. Keeping PositionMapTest and its parameterless PositionMap as they are means such a reference still resolves and still means 1000 objects.

Passing the count and the limits side by side in one constructor call also removes the need for a lookup. At present a count without a case, say 500, falls into the default branch, which uses the 1000-object box while 500 rows are expected. That setup is contradictory before it even reaches the database. Once the five numbers travel together there is no fallback to land in, and a new size cannot be written without stating its box.

The selection itself has to stay the same for every size. For 1000 the present text asks for Xmin above 372000, Xmax below 380000, Ymin above 630000 and Ymax below 6300050, all strict. The shared query makes the same four strict comparisons against parameters, and the default constructor supplies exactly those values. The lower Y limit of 630000 looks small beside an upper limit of 6300050, but the expected count belongs to the box as written, so I carry it over untouched and do the same for 100.

Take an object with Xmin 379700, Xmax 379900, Ymin 6250000 and Ymax 6300020. Under the present lines it is selected, because it fits the 1000-object box on all four sides. Under the new lines PositionMapTest still selects it. The 10-object test, with limits 379650, 380000, 6200000 and 6300000, leaves it out because 6300020 is not below 6300000, which is what the unused case for 10 would also decide. An object whose Xmin is exactly 372000 is left out of the 1000-object box both before and after, since the comparison is strict.

I send the limits as SqlDbType.Int. The literals in the current texts are whole numbers well within that range, the largest being 6417000, so each column is compared with an integer just as it is now. The sheet id goes through the parameter that is already attached to the command, which finally gives the sheet field its effect. The identifier is the same one the literals carry, so the rows for the default size should not move.

The select list remains a star. The id is read from the result by position, and narrowing the columns would shift that position, so I have no reason to touch it here. The query becomes a constant under its existing name, which leaves the place that creates the command as it stands. The count and the limits become readonly, because after construction nothing should separate them.

Several comments need care. The one on the count speaks of a switch, and the one on the sheet says its id is repeated in each query; both would turn false and have to be rewritten. The explanation of strict bounds moves to the query, since it holds for all sizes equally. The header should also say that the other sizes live in small classes at the end, otherwise a reader of PositionMapTest sees only 1000 and assumes that is all.

There is a visible consequence for anyone running the whole assembly: seven positioning tests execute where one did, and the largest sends 30000 ids in a single call. That is the purpose of the request, but it costs time, and a message or size limit on the service side might show up at the upper sizes. If it does, that is a genuine finding of the load test and not something to hide. Whether the test database still holds exactly the expected number of objects for the six dormant boxes has to be checked against that database.

What the tests pin down follows from the structure. Each class states how many objects its box must contain, the initialization compares that with the rows read, and the service call then runs with precisely that set. No check is relaxed for the larger sizes, and the 1000-object test keeps its own expectation. A run that includes all seven gives comparable points from 10 to 30000, with the id count and its box being the only things that differ between them.

@@ -4,6 +4,8 @@
  * PositionMap then sends those ids to the map service to get their bounding. The two methods share
  * _idMapObjects, so PositionMap relies on TestInitialize having filled it. A failure in setup or
  * in the service call is reported through Assert.Fail.
+ * PositionMapTest itself runs with 1000 objects. The small classes at the end of the file inherit
+ * the same test and only supply another object count with the bounds that match it.
  */
 namespace PV.Core.LoadTest.Map.UIMapForm
 {
@@ -29,13 +31,24 @@
         #region Fields
 
         /// <summary>
-        /// Expected object count. It picks the query bounds in the switch and is compared with the
-        /// number of rows read, so the bounds and this value must change together.
-        /// </summary>
-        private int _nbMapObject = 1000;
-        private string _query = string.Empty;
-        /// <summary>
-        /// Sheet whose objects are used; the same id is also written as a literal in each query.
+        /// Expected object count, compared with the number of rows read. It is set together with the
+        /// bounds below, because each count holds only for its own box.
+        /// </summary>
+        private readonly int _nbMapObject;
+        /// <summary>
+        /// Bounds of the box that the objects must lie in.
+        /// </summary>
+        private readonly int _xmin;
+        private readonly int _xmax;
+        private readonly int _ymin;
+        private readonly int _ymax;
+        /// <summary>
+        /// Query shared by all sizes. Every comparison is strict, so it keeps only objects whose
+        /// whole extent lies strictly inside the box.
+        /// </summary>
+        private const string _query = @"select * from pv.MapObject where Xmin > @Xmin AND Xmax < @Xmax AND Ymin > @Ymin AND Ymax < @Ymax AND SheetId = @SheetId;";
+        /// <summary>
+        /// Sheet whose objects are used, passed to the query as a parameter.
         /// </summary>
         private Guid _sheetId = new Guid( "A48E82A7-66BE-4E16-B66E-35CE03A7FC07" );
         /// <summary>
@@ -43,6 +56,30 @@
         /// that finds rows and cleared on later runs that find rows.
         /// </summary>
         private List<Guid> _idMapObjects;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Default size: 1000 objects.
+        /// </summary>
+        public PositionMapTest()
+            : this( 1000, 372000, 380000, 630000, 6300050 )
+        {
+        }
+
+        /// <summary>
+        /// Sets the expected count and the box that must hold exactly that many objects of the sheet.
+        /// </summary>
+        protected PositionMapTest( int nbMapObject, int xmin, int xmax, int ymin, int ymax )
+        {
+            this._nbMapObject = nbMapObject;
+            this._xmin = xmin;
+            this._xmax = xmax;
+            this._ymin = ymin;
+            this._ymax = ymax;
+        }
 
         #endregion
 
@@ -62,52 +99,6 @@
             // Think time ends up on, because nothing runs between this line and the one that turns
             // it off.
             UILoadTestHelper.UseThinkTime = true;
-
-            // Each query keeps only objects whose whole extent lies strictly inside the box, since
-            // every comparison is strict. With _nbMapObject = 1000 that means Xmin > 372000, Xmax
-            // < 380000, Ymin > 630000 and Ymax < 6300050.
-            switch ( this._nbMapObject )
-            {
-                case 10:
-
-                    _query = @"select * from pv.MapObject where(( PV.MapObject.Xmax < 380000 AND pv.MapObject.Xmin >379650 AND PV.MapObject.Ymax < 6300000 AND pv.MapObject.Ymin > 6200000) AND PV.MapObject.SheetId='A48E82A7-66BE-4E16-B66E-35CE03A7FC07');";
-                    break;
-
-                case 100:
-
-                    _query = @"select * from pv.MapObject where(( PV.MapObject.Xmax < 380000 AND pv.MapObject.Xmin >379000 AND PV.MapObject.Ymax < 6300050 AND pv.MapObject.Ymin > 630000) AND PV.MapObject.SheetId='A48E82A7-66BE-4E16-B66E-35CE03A7FC07');";
-                    break;
-
-                case 1000:
-
-                    _query = @"select * from pv.MapObject where(( PV.MapObject.Xmax < 380000 AND pv.MapObject.Xmin >372000 AND PV.MapObject.Ymax < 6300050 AND pv.MapObject.Ymin > 630000) AND PV.MapObject.SheetId='A48E82A7-66BE-4E16-B66E-35CE03A7FC07');";
-                    break;
-
-                case 10000:
-
-                    _query = @"select * from pv.MapObject where(( PV.MapObject.Xmax < 390000 AND pv.MapObject.Xmin >366000 AND PV.MapObject.Ymax < 6395000 AND pv.MapObject.Ymin > 6000000) AND PV.MapObject.SheetId='A48E82A7-66BE-4E16-B66E-35CE03A7FC07');";
-                    break;
-
-                case 20000:
-
-                    _query = @"select * from pv.MapObject where(( PV.MapObject.Xmax < 415000 AND pv.MapObject.Xmin >366000 AND PV.MapObject.Ymax < 6398000 AND pv.MapObject.Ymin > 6000000) AND PV.MapObject.SheetId='A48E82A7-66BE-4E16-B66E-35CE03A7FC07');";
-                    break;
-
-                case 25000:
-
-                    _query = @"select * from pv.MapObject where(( PV.MapObject.Xmax < 442500 AND pv.MapObject.Xmin >366000 AND PV.MapObject.Ymax < 6398000 AND pv.MapObject.Ymin > 6000000) AND PV.MapObject.SheetId='A48E82A7-66BE-4E16-B66E-35CE03A7FC07');";
-                    break;
-
-                case 30000:
-
-                    _query = @"select * from pv.MapObject where(( PV.MapObject.Xmax < 442500 AND pv.MapObject.Xmin >366000 AND PV.MapObject.Ymax < 6417000 AND pv.MapObject.Ymin > 6000000) AND PV.MapObject.SheetId='A48E82A7-66BE-4E16-B66E-35CE03A7FC07');";
-                    break;
-
-                default:
-
-                    _query = @"select * from pv.MapObject where(( PV.MapObject.Xmax < 380000 AND pv.MapObject.Xmin >372000 AND PV.MapObject.Ymax < 6300050 AND pv.MapObject.Ymin > 630000) AND PV.MapObject.SheetId='A48E82A7-66BE-4E16-B66E-35CE03A7FC07');";
-                    break;
-            }
 
             // The using block disposes the connection, and the finally block also closes the
             // reader and the connection explicitly, even when the query throws.
@@ -121,6 +112,11 @@
                     using ( var command = connect.CreateSqlCommand( _query ) )
                     {
                         command.Parameters.Add( "@SheetId", SqlDbType.UniqueIdentifier, 32 ).Value = this._sheetId;                        
+
+                        command.Parameters.Add( "@Xmin", SqlDbType.Int ).Value = this._xmin;
+                        command.Parameters.Add( "@Xmax", SqlDbType.Int ).Value = this._xmax;
+                        command.Parameters.Add( "@Ymin", SqlDbType.Int ).Value = this._ymin;
+                        command.Parameters.Add( "@Ymax", SqlDbType.Int ).Value = this._ymax;
 
                         sqlReader = command.ExecuteReader();
 
@@ -198,4 +194,46 @@
 
         #endregion
     }
+
+    /// <summary>Positionnement de la carte avec 10 objets.</summary>
+    [TestClass]
+    public class PositionMap10Test : PositionMapTest
+    {
+        public PositionMap10Test() : base( 10, 379650, 380000, 6200000, 6300000 ) { }
+    }
+
+    /// <summary>Positionnement de la carte avec 100 objets.</summary>
+    [TestClass]
+    public class PositionMap100Test : PositionMapTest
+    {
+        public PositionMap100Test() : base( 100, 379000, 380000, 630000, 6300050 ) { }
+    }
+
+    /// <summary>Positionnement de la carte avec 10000 objets.</summary>
+    [TestClass]
+    public class PositionMap10000Test : PositionMapTest
+    {
+        public PositionMap10000Test() : base( 10000, 366000, 390000, 6000000, 6395000 ) { }
+    }
+
+    /// <summary>Positionnement de la carte avec 20000 objets.</summary>
+    [TestClass]
+    public class PositionMap20000Test : PositionMapTest
+    {
+        public PositionMap20000Test() : base( 20000, 366000, 415000, 6000000, 6398000 ) { }
+    }
+
+    /// <summary>Positionnement de la carte avec 25000 objets.</summary>
+    [TestClass]
+    public class PositionMap25000Test : PositionMapTest
+    {
+        public PositionMap25000Test() : base( 25000, 366000, 442500, 6000000, 6398000 ) { }
+    }
+
+    /// <summary>Positionnement de la carte avec 30000 objets.</summary>
+    [TestClass]
+    public class PositionMap30000Test : PositionMapTest
+    {
+        public PositionMap30000Test() : base( 30000, 366000, 442500, 6000000, 6417000 ) { }
+    }
 }
